A consumption tax report object accepts rows in more than one of its tax payable calculation sheets at once: JLZB, QTZB, CPYZB and DCZB can all be filled on the same instance and nothing objects. One declaration should carry only one of these sheets, and the save step reads several of them from the same object, so a mixed report could be stored as if it were valid. Assigning rows to a second sheet while another still holds rows should fail with an InvalidOperationException naming both. Null and empty lists, and refilling the same sheet, must keep working.

The four properties listUC_SB_XFS_JLZB, listUC_SB_XFS_QTZB, listUC_SB_XFS_CPYZB and listUC_SB_XFS_DCZB carry the same summary, 应纳税额计算, and each is a plain auto-property today. They are four forms of the same calculation, and a declaration should use exactly one of them. The type says nothing about that: each setter stores whatever it gets and knows nothing of the other three.

This matters because the report object is where the forms meet. The client screens fill it by form, and UC_XFSSaveReportBLL then takes listUC_SB_XFS_JLZB, listUC_SB_XFS_CPYZB and listUC_SB_XFS_DCZB off the same report. If a screen reuses an instance, or a copied assignment names the wrong property, two calculations travel together. The save code probably handles each list on its own, so it would have no reason to notice the contradiction.

A concrete case: a report gets a listUC_SB_XFS_JLZB with one row, and then a listUC_SB_XFS_CPYZB with two rows. Under the present lines both assignments succeed and the object holds three rows across two calculations. With the check in place, the first assignment succeeds and the second throws an InvalidOperationException whose message begins with "listUC_SB_XFS_CPYZB与listUC_SB_XFS_JLZB不能同时有数据". The CPYZB value stays as it was, because the check runs before the field is written, and the single JLZB row is untouched.

I could add a validation method and leave the properties alone, but then nothing would improve until every save path remembered to call it. Putting the check in the setters means the mistake surfaces at the assignment that causes it, while the stack still points at the responsible screen. Silently clearing the earlier sheet is the other candidate, and I reject it: discarding tax figures without a word is worse than accepting the mixture. InvalidOperationException fits better than an argument exception, since the new list is fine in itself and only clashes with the state the object already has.

Empty input needs care. A caller may well assign null, for example when an "as" cast of a dictionary entry does not match, or an empty list for a form that is not in use. Neither puts a second calculation into the report, so neither may throw. With one row in listUC_SB_XFS_QTZB and then an empty list assigned to listUC_SB_XFS_DCZB, the present code keeps both lists, and the new code does exactly the same, handing back the same empty instance. I deliberately do not turn null into an empty list either, since a reader may rely on the difference.

Refilling a sheet must also work. A screen that recalculates will assign listUC_SB_XFS_JLZB again while the old rows are still there, and that is not a conflict. The check therefore skips the sheet being assigned and looks only at the other three. Moving a report from one form to another stays possible too: set the old sheet to null or to an empty list first, then assign the new one. The order of assignments only decides which of the two clashing ones throws.

The comparison belongs in one private helper and not in four hand-written conditions, because four versions that each list the other three are easy to get subtly wrong. The helper needs only a count, and every List<T> implements the non-generic ICollection, so it can take all four element types without generics or reflection. That calls for System.Collections alongside the generic namespace, and System for the exception. Property names go in as string literals, which works on any compiler version this client might be built with.

There is a limit I accept. The check runs on assignment, so a list that is assigned empty and receives its rows afterwards is not examined at that moment. Its rows do count as soon as another of the four sheets is assigned with rows. Catching later additions would need a different collection type, and the properties must stay List<T> because callers assign and read them as such.

I keep the rule to these four sheets. The detail lists, and listUC_SB_XFS_CPYZSPM, which UCProductOil sets, stay plain properties. The detail sheets probably accompany one of the four, but which combinations are legitimate is not something I can settle from this class, and a wrong guess would block a valid declaration. The reduction and exemption list, listUC_SB_XFS_JMSBMX, also keeps its plain accessors, because nothing in its summary ties it to one form.

Compatibility looks sound for correct callers. The property names, types and public accessors are the same, the backing fields are private, and no public member appears that a serializer would start writing out. A report with one filled sheet passes through the setters and comes back with the same list instance. It still has to be checked that the screens let the exception reach a message the user can see, and that no screen fills two of these sheets on purpose.

Tests should pin down a few things. Each of the four sheets accepts rows on an otherwise empty report and returns the same instance. Every ordered pair of different sheets, both with rows, throws, names both properties and leaves both stored values as they were. Null and empty lists are accepted next to a filled sheet. Assigning the same sheet twice succeeds, and so does clearing one sheet before filling another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -18,7 +20,17 @@
         /// <summary>
         /// 应纳税额计算
         /// </summary>
-        public List<UC_SB_XFS_JLZBEntity> listUC_SB_XFS_JLZB { get; set; }
+        /// <exception cref="InvalidOperationException">其他应纳税额计算表已有数据</exception>
+        public List<UC_SB_XFS_JLZBEntity> listUC_SB_XFS_JLZB
+        {
+            get { return _listUC_SB_XFS_JLZB; }
+            set
+            {
+                CheckSingleZB("listUC_SB_XFS_JLZB", value);
+                _listUC_SB_XFS_JLZB = value;
+            }
+        }
+        private List<UC_SB_XFS_JLZBEntity> _listUC_SB_XFS_JLZB;
         /// <summary>
         /// 销售额和销售数量计算1
         /// </summary>
@@ -46,7 +58,17 @@
         /// <summary>
         /// 应纳税额计算
         /// </summary>
-        public List<UC_SB_XFS_QTZBEntity> listUC_SB_XFS_QTZB { get; set; }
+        /// <exception cref="InvalidOperationException">其他应纳税额计算表已有数据</exception>
+        public List<UC_SB_XFS_QTZBEntity> listUC_SB_XFS_QTZB
+        {
+            get { return _listUC_SB_XFS_QTZB; }
+            set
+            {
+                CheckSingleZB("listUC_SB_XFS_QTZB", value);
+                _listUC_SB_XFS_QTZB = value;
+            }
+        }
+        private List<UC_SB_XFS_QTZBEntity> _listUC_SB_XFS_QTZB;
         /// <summary>
         /// 销售额和销售数量
         /// </summary>
@@ -66,7 +88,17 @@
         /// <summary>
         /// 应纳税额计算
         /// </summary>
-        public List<UC_SB_XFS_CPYZBEntity> listUC_SB_XFS_CPYZB { get; set; }
+        /// <exception cref="InvalidOperationException">其他应纳税额计算表已有数据</exception>
+        public List<UC_SB_XFS_CPYZBEntity> listUC_SB_XFS_CPYZB
+        {
+            get { return _listUC_SB_XFS_CPYZB; }
+            set
+            {
+                CheckSingleZB("listUC_SB_XFS_CPYZB", value);
+                _listUC_SB_XFS_CPYZB = value;
+            }
+        }
+        private List<UC_SB_XFS_CPYZBEntity> _listUC_SB_XFS_CPYZB;
         /// <summary>
         /// 销售额和销售数量
         /// </summary>
@@ -86,7 +118,17 @@
         /// <summary>
         /// 应纳税额计算
         /// </summary>
-        public List<UC_SB_XFS_DCZBEntity> listUC_SB_XFS_DCZB { get; set; }
+        /// <exception cref="InvalidOperationException">其他应纳税额计算表已有数据</exception>
+        public List<UC_SB_XFS_DCZBEntity> listUC_SB_XFS_DCZB
+        {
+            get { return _listUC_SB_XFS_DCZB; }
+            set
+            {
+                CheckSingleZB("listUC_SB_XFS_DCZB", value);
+                _listUC_SB_XFS_DCZB = value;
+            }
+        }
+        private List<UC_SB_XFS_DCZBEntity> _listUC_SB_XFS_DCZB;
         /// <summary>
         /// 销售额和销售数量
         /// </summary>
@@ -99,5 +141,24 @@
         /// 减免税明细
         /// </summary>
         public List<UC_SB_XFS_JMSBMXEntity> listUC_SB_XFS_JMSBMX { get; set; }
+        /// <summary>
+        /// 检查一份申报只填写一种应纳税额计算表(空集合不算填写)
+        /// </summary>
+        private void CheckSingleZB(string name, ICollection rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            string[] names = { "listUC_SB_XFS_JLZB", "listUC_SB_XFS_QTZB", "listUC_SB_XFS_CPYZB", "listUC_SB_XFS_DCZB" };
+            ICollection[] sheets = { _listUC_SB_XFS_JLZB, _listUC_SB_XFS_QTZB, _listUC_SB_XFS_CPYZB, _listUC_SB_XFS_DCZB };
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                if (names[i] != name && sheets[i] != null && sheets[i].Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}与{1}不能同时有数据，一份申报只能填写一种应纳税额计算表", name, names[i]));
+                }
+            }
+        }
     }
 }
